Looking up a unit by its label only works for the exact abbreviations: "mm", "ft" and so on. A spelled-out name such as "Meters", "inch" or "feet" is treated as an unknown unit and gets a scale of 1.0, so a length given in feet is silently taken as millimetres. The label lookup should also recognise the ordinary singular and plural names of the six supported units, including the British "-metre" spellings, in any letter case. Abbreviations must keep matching exactly as they do now, and labels that are really unknown must still give no unit.

GetUnitFromShortName makes a single pass over AvailableUnits and compares ShortName with the given string using plain equality. Each table entry carries one label, so unless an entry is added at runtime, the only strings that can match are "m", "cm", "mm", "in", "ft" and "yd". Anything else falls through to NoUnit, which the header describes as having a scale of 1.0 and a null short name.

That fallback is what makes the gap matter. A scale of 1.0 is also the millimetre scale, so an unrecognised label does not look like a failure to code that only reads the scale. With "feet", the present lookup finds no ShortName equal to it and returns NoUnit, so 2 feet counts as 2 mm. The same length labelled "ft" finds the entry with 304.8 and comes out as 609.6 mm. "Meters" fares the same way, even though it is spelled exactly like the UnitSystem member in the table.

The spelled-out names belong in the table, next to the abbreviation and the scale they go with. I could put a switch inside the lookup instead, but that would split what is known about a unit over two places, and entries added to the list at runtime could not take part. So SystemData gets a LongNames array, and each of the six rows fills it: singular and plural for all of them, and the "-metre" forms for the three metric ones.

The tempting shortcut is to make the existing comparison ignore case. That alone would not recognise "feet" or "inch", and it would loosen the abbreviations, where case carries meaning in metric notation: a capital M is a prefix of its own, so "MM" is not safely millimetres. The comment on the method states outright that "M" resolves to NoUnit, and I want that to stay true. Abbreviations therefore keep the exact comparison, and only the full words ignore case, since "FEET" and "Feet" can hardly mean anything else.

Order matters because the list is public and mutable. I run the exact ShortName pass over the whole list first and try the long names only when it finds nothing. If some code has added an entry whose ShortName happens to be "feet", that entry still wins for "feet" as it does today, even though the built-in row sits earlier in the list. A single pass testing both at once would hand the result to the built-in row. Every string that matches an entry now thus keeps matching the same entry. The comment on AvailableUnits says the first matching entry wins, which needs a word about short names going first.

Entries added without LongNames leave the array null, because SystemData is a struct and an unset field takes its default. The helper HasLongName checks for that before searching, so such entries simply have no long names. A null name is harmless too: it equals none of the built-in short names, string.Equals against a real long name gives false, and the result is NoUnit as before.

For the comparison I use StringComparison.OrdinalIgnoreCase rather than a culture-aware one. Under Turkish casing rules "INCHES" and "inches" do not match, because the dotted and dotless i are different letters there, and a unit label must not depend on the machine's regional settings. This needs the System namespace, both for StringComparison and for Array.Exists.

With the new lines, "Meters" misses the first pass, matches "meters" in the second and returns the metre entry, with scale 1000.0 and ShortName "m". "feet" returns the entry with 304.8, so 2 feet becomes 609.6 mm. "M" misses both passes, since "m" is not among the long names, and still gives NoUnit. I do not trim whitespace: " m" fails today, and stripping blanks from one kind of label but not the other would be odd.

Tests should pin down each of the six abbreviations, at least one long name per unit in mixed case, a British spelling such as "millimetre", and the negatives "M", "MM", null and an invented word. One more should add an entry with ShortName "feet" and no LongNames, check that it wins over the built-in row, and then remove it, because the list is static and shared. The method's name now undersells it a little, but other code probably calls it, so I keep it and let the comment explain.

@@ -1,8 +1,9 @@
 /*
  * Maps Rhino UnitSystem values to a short label and a scale factor to millimeters through a fixed
- * table, and maps labels back. Any unit or label not in the table resolves to NoUnit, which has a
- * scale of 1.0 and a null short name.
+ * table, and maps short labels and spelled-out unit names back. Any unit or label not in the table
+ * resolves to NoUnit, which has a scale of 1.0 and a null short name.
  */
+using System;
 using System.Collections.Generic;
 using Rhino;
 
@@ -21,6 +22,11 @@
             internal UnitSystem? Unit;
             internal string ShortName;
             /// <summary>
+            /// Spelled-out names that also identify this unit, compared without regard to case. Null
+            /// for an entry that has none.
+            /// </summary>
+            internal string[] LongNames;
+            /// <summary>
             /// Multiplying a length in this unit by this factor gives millimeters: 2 ft × 304.8 =
             /// 609.6 mm.
             /// </summary>
@@ -32,17 +38,30 @@
 
         /// <summary>
         /// A public mutable list, so entries added at runtime also take part in lookups; the first
-        /// matching entry wins.
+        /// matching entry wins. When looking up a label, the short names of all entries are tried
+        /// before any long name.
         /// </summary>
         public static List<SystemData> AvailableUnits = new List<SystemData>
         {
-            new SystemData {Unit = UnitSystem.Meters, ShortName = "m", ScaleToMillimeters = 1000.0},
-            new SystemData {Unit = UnitSystem.Centimeters, ShortName = "cm", ScaleToMillimeters = 10.0},
-            new SystemData {Unit = UnitSystem.Millimeters, ShortName = "mm", ScaleToMillimeters = 1.0},
-            new SystemData {Unit = UnitSystem.Inches, ShortName = "in", ScaleToMillimeters = 25.4},
-            new SystemData {Unit = UnitSystem.Feet, ShortName = "ft", ScaleToMillimeters = 304.8},
-            new SystemData {Unit = UnitSystem.Yards, ShortName = "yd", ScaleToMillimeters = 914.4}
+            new SystemData {Unit = UnitSystem.Meters, ShortName = "m", ScaleToMillimeters = 1000.0,
+                LongNames = new[] {"meter", "meters", "metre", "metres"}},
+            new SystemData {Unit = UnitSystem.Centimeters, ShortName = "cm", ScaleToMillimeters = 10.0,
+                LongNames = new[] {"centimeter", "centimeters", "centimetre", "centimetres"}},
+            new SystemData {Unit = UnitSystem.Millimeters, ShortName = "mm", ScaleToMillimeters = 1.0,
+                LongNames = new[] {"millimeter", "millimeters", "millimetre", "millimetres"}},
+            new SystemData {Unit = UnitSystem.Inches, ShortName = "in", ScaleToMillimeters = 25.4,
+                LongNames = new[] {"inch", "inches"}},
+            new SystemData {Unit = UnitSystem.Feet, ShortName = "ft", ScaleToMillimeters = 304.8,
+                LongNames = new[] {"foot", "feet"}},
+            new SystemData {Unit = UnitSystem.Yards, ShortName = "yd", ScaleToMillimeters = 914.4,
+                LongNames = new[] {"yard", "yards"}}
         };
+
+        private static bool HasLongName(SystemData data, string name)
+        {
+            return data.LongNames != null && Array.Exists(data.LongNames,
+                x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase));
+        }
 
         private static SystemData GetUnitData(this UnitSystem us)
         {
@@ -63,10 +82,14 @@
 
         /// <summary>
         /// Matches the short name exactly and case-sensitively, so "M" or null resolve to NoUnit.
+        /// A name that is no short name is then compared with the spelled-out names, ignoring case,
+        /// so "Meters" and "meter" both resolve to the entry for "m".
         /// </summary>
         internal static SystemData GetUnitFromShortName(string name)
         {
             var idx = AvailableUnits.FindIndex(x => x.ShortName == name);
+            if (idx == -1)
+                idx = AvailableUnits.FindIndex(x => HasLongName(x, name));
             if (idx == -1)
                 return NoUnit;
             return AvailableUnits[idx];
